The mission tests promise to hand the next test a settled main menu, but they keep that promise only when they pass. As soon as any check in a mission fails, the test stops where it is, and the game stays in that mission with its state still alive. The next test then begins from there and can fail for reasons of its own. Every mission test should leave the game at the main menu whether it passes or fails, without hiding the original failure. If that return itself fails, its message should cover only the log from that point on.

Both tests close with the same two statements: load "MainMenu" with GameManager.GameOver as the callback, then assert within 1200 frames that the scene is active and neither loading nor fading. They are ordinary statements at the end of each test body. A failed xUnit assertion throws, so anything that fails earlier in the body skips them. The header says both tests finish by returning to the main menu, and that holds only for a test that passes.

Take the arrest test and suppose the log since logStart contains "[Exception]". Assert.DoesNotContain throws on that line, and LoadLevel on the line right after it is never reached. The active scene is still the mission's and the game state is still there. The mission test behaves the same way: if "No slot found" turns up in one mission's log, the loop is abandoned and the return after it never happens. Whatever runs next in the session inherits a battle, and its failure probably says little about the real cause.

I want the return to happen after each test regardless of outcome, and xUnit already has a place for that: it creates a new instance of the class per test and disposes it afterwards if it implements IDisposable, also when the test threw. So the class implements System.IDisposable and the return moves into Dispose. I write the interface with its namespace, because importing System next to UnityEngine would make the bare name Object ambiguous, and the class searches for the battle through that name.

The obvious alternative is a try/finally in each test. It would work on paper, but the return contains an assertion of its own, and an exception thrown from a finally block replaces the one already in flight. A mission that failed and then could not get back to the menu would report only the second problem. xUnit collects an exception from Dispose alongside the test's own, so both stay readable. It also avoids wrapping a long test body in another level of indentation and keeps one copy of the return instead of two.

Running after a failure brings a case the old position rarely met. A test can time out while a scene is still loading or the screen is still fading, and asking for another load in the middle of that is asking for trouble. Dispose therefore first gives the game up to 600 frames to settle. I leave that wait unasserted, since a game that is still loading or fading at the end fails the 1200-frame check that follows. After a test that passed, the condition is probably already true and the wait costs next to nothing.

The failure message of the return needs attention too. Today it is session.Log.ToString(), the whole session, although the header says each check reads only the log since its own offset. If the log holds 80000 characters when the return begins and grows to 80500, the present message prints all 80500, while the new one prints the last 500 followed by the active scene and top window. I get that by calling State with a null battle, whose null-conditionals leave the started and turn fields empty. The offset is taken before the settling wait, so output from a leftover load is included.

On the passing path the sequence is what it was: the same LoadLevel call with the same arguments and the same condition with the same limit, only a moment later and after the settling wait. No check in either test is lost. The header sentence about finishing at the menu has to change, because the return now belongs to the class and covers failures as well.

One thing still has to be checked: a test could fail before its new game exists, and GameOver would then run without a state to end. It probably tolerates that, and if not, the problem surfaces next to the original failure and does not replace it. I see no sensible permanent test for the behaviour, since it needs a test that fails on purpose. Forcing one assertion to fail locally and watching the following test start from the menu is the way to confirm it.

@@ -4,8 +4,8 @@
  * shared Start helper waits for the battle and presses its start button, and the turns are then
  * ended until the mission's rules decide it. The second test reaches a gang's mission through an
  * arrest's arrival hook. Each check reads only the session log written since its own logStart
- * offset. Both tests finish by returning to the main menu, so the next test begins from a settled
- * scene.
+ * offset. Dispose returns to the main menu after each test, whether it passed or failed, so the
+ * next test begins from a settled scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class MissionMapTests
+    public class MissionMapTests : System.IDisposable
     {
         private readonly GameSession session;
 
@@ -35,6 +35,27 @@
         {
             return session.Log.ToString().Substring(logStart) + "\nscene=" + SceneManager.GetActiveScene().name + " started=" + b?.GameStarted
                 + " turn=" + b?.PhaseController?.TurnNumber + " window=" + WindowManager.TopMostWindow?.name;
+        }
+
+        /// <summary>
+        /// Returns to the main menu after each test. xUnit calls this whether the test passed or
+        /// failed, and reports a failure in here beside the test's own, so neither hides the
+        /// other.
+        /// </summary>
+        public void Dispose()
+        {
+            // Taken before the first wait, so the message below also shows what a leftover load
+            // wrote.
+            int logStart = session.Log.ToString().Length;
+            // A test that failed midway can leave a scene load or a fade running, which gets time
+            // to finish before the next load is asked for. The outcome of this wait is not
+            // asserted: a game that stays stuck fails the check below.
+            session.RunUntil(() => !GameLevelManager.IsLoading && !ScreenFade.IsFading, 600);
+            // Loads the main menu with GameOver as its callback, leaving no game state for the
+            // next test.
+            GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
+            // The battle belongs to the test that has ended, so State gets null.
+            Assert.True(session.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !GameLevelManager.IsLoading && !ScreenFade.IsFading, 1200), State(null, logStart));
         }
 
         /// <summary>The mission's scene loads its map; its start screen is closed as its button does; the battle starts.</summary>
@@ -121,10 +142,6 @@
                 Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
                 Assert.DoesNotContain("No slot found", session.Log.ToString().Substring(logStart));
             }
-            // Loads the main menu with GameOver as its callback, leaving no game state for the
-            // next test.
-            GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
-            Assert.True(session.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !GameLevelManager.IsLoading && !ScreenFade.IsFading, 1200), session.Log.ToString());
         }
 
         [Fact]
@@ -161,8 +178,6 @@
             Assert.Equal(cops, battle.Battleground.Cops.Select(c => ((Cop)c).EmployeeData));
             Assert.NotNull(battle.PhaseController.EnemyPhase.Leader);
             Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
-            GameLevelManager.LoadLevel("MainMenu", false, GameManager.GameOver);
-            Assert.True(session.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && !GameLevelManager.IsLoading && !ScreenFade.IsFading, 1200), session.Log.ToString());
         }
     }
 }
